When an enrollment covers several fingers, a returned template whose number is 0 is always filed under the first requested finger. If several templates come back that way, they all claim the same finger, and the caller's list no longer says which finger each belongs to.

Every unnumbered template should get its own finger from the requested range, never one that another template in the same reply names. Numbers set by the device must stay as they are. If there are more unnumbered templates than free fingers, the extras should still fall back to the first finger, with a warning in the trace.

The defect sits in how a returned template gets its FingerprintNumber. The present expression looks at one template alone: if Template_number is 0 it uses _firstFinger, otherwise it uses the number the device gave. That is reasonable for a single template. It cannot be right for several, because nothing in the expression depends on which templates have already been handled or on what the others in the reply say.

The request side already has the right idea. The loop that fills userTemplates creates one slot per finger number, from _firstFinger up to but not including _firstFinger + _nubOfFinger. So the class knows exactly which fingers it asks for, and then forgets that range when the reply arrives. The two halves disagree whenever more than one template comes back without a number.

Take firstFinger 2 and nubOfFinger 3. The slots are numbered 2, 3 and 4. If the reply holds three templates that all carry 0, the present expression gives 2, 2 and 2. Three captures of probably three different fingers end up as the same finger in the caller's list. With the new lines the free fingers are 2, 3 and 4 in that order, so the templates become 2, 3 and 4.

A mixed reply shows a second form of the same fault. With the same request, reported numbers of 0, 2 and 0 come out today as 2, 2 and 2, even though the device has named finger 2 explicitly for the middle one. A simple running counter would not cure this: the first unnumbered template would still take 2 before the second is looked at. The whole reply has to be examined before any number is handed out.

So I want two steps. First I collect every reported number and note the non-zero ones as taken. Then I go through the reply in order, keep each non-zero number, and give each 0 the lowest requested finger that nobody names. For 0, 2 and 0 the free fingers are 3 and 4, and the result is 3, 2 and 4. Three templates get three distinct fingers, and the device's own statement is respected.

I considered using the template's position directly, _firstFinger plus the index. It is shorter and handles the all-zero reply, but it goes wrong as soon as numbers are mixed. For reported numbers 3, 0 and 0 starting at finger 2, position would give the second template finger 3, which the first already holds. Reserving the named numbers gives 3, 2 and 4 instead, at the cost of one small set and one queue.

The requested range should be stated in one place. I put it in GetRequestedFingers and use the result both for the slots and for reading the reply, so the two cannot drift apart again. The list is built before the try block because it is needed on both sides of it. Its bounds are the same as those of the present slot loop, so the slots keep the same numbers in the same order. The list holds int, so the slot assignment casts back to SByte, the type the loop variable has now.

Running out of free fingers needs a decision. With one finger requested and two unnumbered templates returned, only one finger is free. I could reject the reply, but today both templates are accepted as the first finger, and with a single requested finger that is probably even correct. I therefore keep _firstFinger for the surplus. Since the mapping is a guess at that point when several fingers were requested, a trace warning gives the count and the finger used.

Zero deserves care, because it doubles as the marker for no number. If a caller ever starts at finger 0, that finger is in the requested range too. Treating a reported 0 as a taken finger would wrongly remove it from the free ones, and a lone unnumbered template would move from 0 to 1. Only non-zero numbers go into the taken set, so finger 0 remains available and is handed out first, as now.

A number outside the requested range is left alone. If the device says 7 when 2 to 4 were requested, the present code passes 7 through and so does the new one. It does not use up a requested finger either. Likewise, two templates that both name finger 3 both stay on 3: the device says so, and overriding it would be a different decision from filling in something that is absent.

The assignment rests on one assumption: that unnumbered templates come back in the order in which the fingers were requested. The slots are built in ascending order, so this is the natural reading, but the lines here do not prove it, and it still has to be checked against the device's documentation. Even if the order turned out different, sharing one finger among all of them would not be a better answer.

For callers, the server constructs this command with its own template list, a finger count and a first finger, and that call stays valid because the constructor signature does not move. A single template with number 0 still maps to the first finger whenever no other template is in the reply. The visible differences are the finger numbers in replies where an unnumbered template sits beside others, and the new warning. How the server uses FingerprintNumber afterwards is worth a look, but distinct numbers are probably what it expects.

Some comments become false and have to follow. The one above the template construction says that 0 maps to _firstFinger, which will only hold for the first free finger or for surplus templates. The slot comment should describe the shared range, and the header and constructor summary are good places to state the rule for a maintainer. TemplateNumber stays true for every template, so that half of the old comment survives.

A test should use a fake reply and pin the resulting finger numbers. The cases that matter are three zeros for a request of 2 to 4 giving 2, 3, 4; the mixed 0, 2, 0 giving 3, 2, 4; fully numbered replies coming through untouched; and one requested finger with two zeros giving the first finger twice plus the warning. A request starting at 0 with a lone 0 should still give 0. It should also check that templates reach the list in reply order.

@@ -2,9 +2,11 @@
  * Runs one fingerprint enrollment on the device and turns its final reply into templates for the
  * caller. It builds a user record with fixed name fields, a block of finger templates and an
  * access rule that uses the terminal and finger biometrics. It sends the enroll request, then
- * reads replies until one carries the final result. Each returned template is appended to the list
- * shared with the caller and reported as CAPTURE_DONE. Any failure is reported as CAPTURE_FAILED,
- * and Send always returns null.
+ * reads replies until one carries the final result. Each returned template is given a finger
+ * number, appended to the list shared with the caller and reported as CAPTURE_DONE. A number set
+ * by the device is kept, and a template that comes back with number 0 takes the next requested
+ * finger that no other template of the reply names. Any failure is reported as CAPTURE_FAILED, and
+ * Send always returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The templates list is owned by the caller and only appended to here. The defaults, 4
-        /// fingers starting at finger 1, enroll template numbers 1 to 4.
+        /// fingers starting at finger 1, enroll template numbers 1 to 4. The same range is used to
+        /// number the templates that the device returns without a number of their own.
         /// </summary>
         internal CmEnroll(Client client, Msg mess, List<RalsalioLite_run.Template> templates, ISendMsg send, SByte nubOfFinger = 4, SByte firstFinger = 1,
             bool enableIntermediateReplies = false)
@@ -49,20 +52,20 @@
         {
             var enrollResult = new List<Bio_enroll_operation_reply>();
             var result = new Bio_enroll_operation_reply();
+            // The same finger numbers are used to build the request and to read the final reply.
+            var requestedFingers = GetRequestedFingers();
             try
             {
                 var user = new User_DB_record();
                 user.Name_UTF8 = "Test";
                 user.First_name_UTF8 = "Test";
                 var userTemplates = new List<User_templates>();
-                // One template slot is created per finger number from _firstFinger up to, but not
-                // including, _firstFinger + _nubOfFinger. With firstFinger 2 and nubOfFinger 3,
-                // the numbers are 2, 3 and 4.
-                for (SByte i = _firstFinger; i < _firstFinger + _nubOfFinger; i++)
+                // One template slot is created per requested finger, in ascending order.
+                foreach (var requestedFinger in requestedFingers)
                 {
                     var userTemplate = new User_templates();
                     userTemplate.Bio_status = Bio_status.safe;
-                    userTemplate.Template_number = i;
+                    userTemplate.Template_number = (SByte)requestedFinger;
                     userTemplate.Template_type = Bio_template_type.pkcompv2;
                     userTemplate.Template_data = new byte[256];
                     userTemplates.Add(userTemplate);
@@ -140,18 +143,31 @@
             }
             else
             {
+                // The finger numbers are settled for the whole reply before any template is handed
+                // over, because a later template can name a finger that an earlier one without a
+                // number would otherwise take.
+                var reportedNumbers = new List<int>();
+                foreach (var template in finalResult.Bio1_templates)
+                {
+                    reportedNumbers.Add(template.Template_number);
+                }
+
+                var fingerNumbers = ResolveFingerNumbers(reportedNumbers, requestedFingers);
+                var templateIndex = 0;
                 foreach (var template in finalResult.Bio1_templates)
                 {
                     // A quality of 0 is reported as "OK". Any other value is scaled from 0–255 to
                     // a percentage and truncated: 255 gives "100%" and 128 gives "50%" (128 / 2.55
                     // = 50.19).
                     var quality = template.Template_quality == 0 ? "OK" : Convert.ToString((int)(template.Template_quality / 2.55)) + "%";
-                    // A template number of 0 from the device is mapped to _firstFinger.
+                    // fingerNumbers has one entry per returned template, in the order of the reply.
+                    var fingerNumber = fingerNumbers[templateIndex];
+                    templateIndex++;
                     // TemplateNumber is set to true for every template the device returns.
                     var temp = new RalsalioLite_run.Template
                     {
                         FingerprintTemplate = template.Template_data,
-                        FingerprintNumber = (RalsalioLite_run.Finger)(template.Template_number == 0 ? _firstFinger : template.Template_number),
+                        FingerprintNumber = (RalsalioLite_run.Finger)fingerNumber,
                         TemplateNumber = true,
                         BioStatus = template.Bio_status,
                         TemplateType = template.Template_type
@@ -171,5 +187,76 @@
             _msgSender.SendExtensionMessage("CAPTURE_FAILED", null);
             return null;
         }
+
+        /// <summary>
+        /// Lists the finger numbers from _firstFinger up to, but not including, _firstFinger +
+        /// _nubOfFinger. With firstFinger 2 and nubOfFinger 3, the numbers are 2, 3 and 4.
+        /// </summary>
+        private List<int> GetRequestedFingers()
+        {
+            var requestedFingers = new List<int>();
+            for (int finger = _firstFinger; finger < _firstFinger + _nubOfFinger; finger++)
+            {
+                requestedFingers.Add(finger);
+            }
+
+            return requestedFingers;
+        }
+
+        /// <summary>
+        /// Returns one finger number per reported template number, in the same order. A number other
+        /// than 0 is kept. Each 0 takes the lowest requested finger that is still free: with 2, 3
+        /// and 4 requested, the reported numbers 0, 2 and 0 become 3, 2 and 4.
+        /// </summary>
+        private List<int> ResolveFingerNumbers(List<int> reportedNumbers, List<int> requestedFingers)
+        {
+            // 0 means "no number" here, so it never marks a finger as taken.
+            var namedFingers = new HashSet<int>();
+            foreach (var reportedNumber in reportedNumbers)
+            {
+                if (reportedNumber != 0)
+                {
+                    namedFingers.Add(reportedNumber);
+                }
+            }
+
+            var freeFingers = new Queue<int>();
+            foreach (var finger in requestedFingers)
+            {
+                if (!namedFingers.Contains(finger))
+                {
+                    freeFingers.Enqueue(finger);
+                }
+            }
+
+            var fingerNumbers = new List<int>();
+            var surplus = 0;
+            foreach (var reportedNumber in reportedNumbers)
+            {
+                if (reportedNumber != 0)
+                {
+                    fingerNumbers.Add(reportedNumber);
+                }
+                else if (freeFingers.Count > 0)
+                {
+                    fingerNumbers.Add(freeFingers.Dequeue());
+                }
+                else
+                {
+                    // More templates without a number than free fingers: use the first finger.
+                    fingerNumbers.Add(_firstFinger);
+                    surplus++;
+                }
+            }
+
+            if (surplus > 0)
+            {
+                Trace.TraceWarning(
+                    string.Format("[ralsalio:{0}] CmEnroll has no free finger for {1} unnumbered template(s), using finger {2}",
+                        _msgSender.CoreId, surplus, _firstFinger));
+            }
+
+            return fingerNumbers;
+        }
     }
 }
